Totals added through AddTotalSummary with filter expressions are worked out once, when the call is made, and never again. If a row in the bound view is then edited, added or deleted, or the user reloads with Ctrl+R, the summary row keeps showing the old figure beside the new data, and nothing marks it as out of date. These filtered totals should follow the data for as long as the window is open, whether the view changes or the grid is refreshed with Ctrl+R. The figures, formatting and arguments callers get at the time of the call must stay as they are.

The overload of AddTotalSummary that takes filter expressions does not let the grid do the arithmetic. It runs DataTable.Compute over a copy of the bound view, turns the result into text, and hands that text to a SummaryDefinition as its StringFormat with a ValueSummaryCalculator. The comment beside it says so outright: the figure is fixed and does not follow later changes to the data. That is the cause of the problem. Once the loop ends, nothing remembers the field, the condition or the aggregate, so nothing could work the number out again.

Take a view with three rows, X and Q being 10 and 1, 5 and 0, 7 and 2, and a call for X with the filter "Q > 0" and the format "N0". Today the summary shows 17, which is right. If the middle row's Q then becomes 3, the correct figure is 22, but the summary still shows 17. With the new code the call still gives 17, and after the change to the row the text is computed again and becomes 22.

The second way it goes wrong is Ctrl+R. The key handler raises CTRL_R so that the subscriber can reload, and then carries on with its own follow-up work. None of the lines around that call touch the filtered totals, so a reload that brings different rows leaves the old sums standing. This is probably the case users meet most, since reloading is exactly what they do when they want current numbers.

The obvious alternative is to hand the filtering to the grid, with a calculator that tests the condition record by record. I don't want that, because the conditions are DataTable filter expressions and DataTable.Compute is what evaluates them. A custom calculator would need its own reading of those expressions, and any difference would change figures that callers already rely on. Keeping Compute and simply running it again is the smaller promise and the safer one.

Another option is to ask callers to call AddTotalSummary again after a change. That would add a second definition for the same field each time, since the method only ever adds, and every caller would need its own bookkeeping to remove the earlier one. The class already holds everything needed at the time of the call, so it should hold on to it.

So I keep, for each filtered total, the SummaryDefinition it produced together with a function that computes its text from a table. The condition, field name, format and aggregate are captured as they stand during the call, so a caller that later reuses its arrays does not alter an existing total. The field name goes into a local inside the loop first; capturing the loop index instead would make every function read past the end of the array once the loop had finished.

The five nearly identical switch cases become one computation. Sum, Average, Count, Maximum and Minimum map to the aggregates Sum, Avg, Count, Max and Min, and a DBNull result still counts as 0. Count had no DBNull check before and does not need one, so sharing the check changes nothing for it. An unrecognised calculator name still yields a definition with empty text, and such a definition is not remembered, because there is nothing to compute again.

Results at the time of the call must stay the same, including failures. A bad filter expression or a missing column throws out of Compute today, before the definition for that field is added, and it still does, since the text is computed before the definition goes into the collection. The early return for mismatched array lengths is left alone. One thing gets cheaper: the view is copied once per call rather than once per field, and Compute only reads from that copy.

For the trigger I use the view's ListChanged event, which covers edits, additions, deletions and also a new RowFilter on the view. The RowFilter case matters because the copy is taken from the view's visible rows, so narrowing the view should narrow the totals as well. A sort change may also cause a recalculation, which wastes a little work but gives the same figures.

A reload can raise that event once per row, and copying the whole view for each would be slow. The handler therefore only queues a refresh at Background priority and notes that one is pending, so a burst of a thousand changes leads to one recalculation after the burst. The flag is cleared at the start of the refresh, which means a change arriving afterwards queues a new one rather than being lost.

The CTRL_R subscriber may also bind the grid to a different view altogether, in which case events from the old view say nothing. That is why the key handler queues a refresh itself right after the subscriber returns. The refresh reads the grid's current DataSource when it runs and moves the subscription to that view. A caller that swaps the source by some other route is not picked up until the next Ctrl+R or a change in the view still being watched; I accept that limit, as filling the same view is the ordinary way to reload.

A refresh runs from the dispatcher, with no caller to receive an exception, so failures there go to ErrorLog.CatchMessage. If a reload drops a column that a total depends on, that is logged and the remaining text stays as it was. A definition that has since been taken out of the layout's SummaryDefinitions is skipped, so it cannot cause errors for a summary nobody sees. If the source is no longer a DataView, the old subscription is released and the texts are left alone.

Subscribing to the view creates a lifetime question: the view belongs to the caller and may outlive the window, and it would then keep this object alive. On Closed I forget the remembered totals and unhook the view. Clearing the list matters too, because a refresh queued just before closing finds nothing to do and does not subscribe again.

A test should bind a small view, add a filtered sum, change a row so that it starts to match, let the dispatcher drain to Background, and expect the new text: 17 and then 22 in the example above. It should do the same with a CTRL_R handler that binds a second view, and check that no matching rows still gives 0 in the requested format. It should also pin down that closing releases the view. What still has to be checked in the running window is that the grid repaints when StringFormat changes on a definition already in place; it probably does, as the property is part of what a summary displays. The method's description also has to change, since it promises a single computation at call time.

@@ -63,6 +63,14 @@
         /// </summary>
         public string constCtFilter = "";
         /// <summary>
+        /// Totals added with a filter, each with the function that computes its text from a copy of
+        /// the bound view's rows.
+        /// </summary>
+        private readonly Dictionary<SummaryDefinition, Func<DataTable, string>> filteredSummaries = new Dictionary<SummaryDefinition, Func<DataTable, string>>();
+        // The view whose ListChanged event is hooked, or null.
+        private DataView summaryView;
+        private bool summaryRefreshPending;
+        /// <summary>
         /// Gets the active record.
         /// </summary>
         /// <value>The active record.</value>
@@ -186,6 +194,7 @@
             // events after construction.
             frmBrw.Loaded += new RoutedEventHandler(frmBrw_Loaded);
             frmBrw.GrdBrowse.RecordActivated += new EventHandler<RecordActivatedEventArgs>(GrdBrowse_RecordActivated);
+            frmBrw.Closed += new EventHandler(frmBrw_Closed);
 
 
         }
@@ -505,6 +514,8 @@
                     if (CTRL_R == null)
                         return; //bỏ đi nếu không tuân thủ cơ chế event->error
                     CTRL_R(this, e2);
+                    // The subscriber may have bound another view, which ListChanged cannot report.
+                    QueueSummaryRefresh();
 
                     // After the subscriber reloads the data, the user's sort is cleared. The first
                     // record is then reselected and report properties are refreshed, both at
@@ -620,8 +631,9 @@
         }
 
         /// <summary>
-        /// Computes each summary once, at call time, with DataTable.Compute on a copy of the bound
-        /// view's rows. filter holds DataTable filter expressions: either one shared by all fields
+        /// Computes each summary with DataTable.Compute on a copy of the bound view's rows, at call
+        /// time and again after the view changes or Ctrl+R reloads it, until the window closes.
+        /// filter holds DataTable filter expressions: either one shared by all fields
         /// or one per field. Any other count, or an unbound grid, returns without adding anything.
         /// For example, fields [X, Y] with filter ["Q &gt; 0"] sum X and Y over the rows where Q
         /// &gt; 0.
@@ -635,6 +647,10 @@
                 return;
 
             DataView dataView = ((XamDataGrid)DataGrid).DataSource as DataView;
+            string aggregate = GetAggregateName(kindSum);
+            // ToTable copies the view's visible rows, so the view's RowFilter applies in addition
+            // to the conditions below.
+            DataTable rows = aggregate == null ? null : dataView.ToTable();
             for (int i = 0; i < fieldNames.Length; i++)
             {
                 string strCondition = string.Empty;
@@ -648,48 +664,23 @@
                     strCondition = filter[i];
                 }
 
-                string strResult = string.Empty;
-
-                // kindSum.Name selects the aggregate; an unrecognised name leaves strResult empty.
-                // A DBNull result, when no rows match, is shown as 0, formatted with stringFormat.
-                switch (kindSum.Name)
-                {
-                    case "Sum":
-                        // ToTable copies the view's visible rows, so the view's RowFilter applies
-                        // in addition to strCondition; a copy is made for each field.
-                        object sumValue = dataView.ToTable().Compute("Sum(" + fieldNames[i] + ")", strCondition);
-                        double sum = sumValue == DBNull.Value ? 0 : Convert.ToDouble(sumValue);
-                        strResult = sum.ToString(stringFormat);
-                        break;
-                    case "Average":
-                        object avgValue = dataView.ToTable().Compute("Avg(" + fieldNames[i] + ")", strCondition);
-                        double average = avgValue == DBNull.Value ? 0 : Convert.ToDouble(avgValue);
-                        strResult = average.ToString(stringFormat);
-                        break;
-                    case "Count":
-                        double count = Convert.ToDouble(dataView.ToTable().Compute("Count(" + fieldNames[i] + ")", strCondition));
-                        strResult = count.ToString(stringFormat);
-                        break;
-                    case "Maximum":
-                        object maxValue = dataView.ToTable().Compute("Max(" + fieldNames[i] + ")", strCondition);
-                        double max = maxValue == DBNull.Value ? 0 : Convert.ToDouble(maxValue);
-                        strResult = max.ToString(stringFormat);
-                        break;
-                    case "Minimum":
-                        object minValue = dataView.ToTable().Compute("Min(" + fieldNames[i] + ")", strCondition);
-                        double min = minValue == DBNull.Value ? 0 : Convert.ToDouble(minValue);
-                        strResult = min.ToString(stringFormat);
-                        break;
-                }
-
-                // The computed text is passed as StringFormat with a ValueSummaryCalculator, so
-                // the figure is fixed and does not follow later changes to the data.
-                frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(new SummaryDefinition()
-                {
-                    SourceFieldName = fieldNames[i],
-                    StringFormat = strResult,
+                // The computed text is passed as StringFormat with a ValueSummaryCalculator; an
+                // unrecognised calculator leaves it empty.
+                string fieldName = fieldNames[i];
+                SummaryDefinition definition = new SummaryDefinition()
+                {
+                    SourceFieldName = fieldName,
+                    StringFormat = string.Empty,
                     Calculator = new ValueSummaryCalculator()
-                });
+                };
+                if (aggregate != null)
+                {
+                    Func<DataTable, string> computeText = table => ComputeSummaryText(table, aggregate, fieldName, stringFormat, strCondition);
+                    definition.StringFormat = computeText(rows);
+                    filteredSummaries.Add(definition, computeText);
+                    WatchSummaryView(dataView);
+                }
+                frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Add(definition);
             }
         }
 
@@ -722,6 +713,92 @@
                     Calculator = new ValueSummaryCalculator()
                 });
             }
+        }
+
+        // Returns the DataTable.Compute aggregate for a calculator, or null when there is none.
+        private static string GetAggregateName(SummaryCalculator kindSum)
+        {
+            switch (kindSum.Name)
+            {
+                case "Sum":
+                case "Count":
+                    return kindSum.Name;
+                case "Average":
+                    return "Avg";
+                case "Maximum":
+                    return "Max";
+                case "Minimum":
+                    return "Min";
+                default:
+                    return null;
+            }
+        }
+
+        // A DBNull result, when no rows match, is shown as 0, formatted with stringFormat.
+        private static string ComputeSummaryText(DataTable rows, string aggregate, string fieldName, string stringFormat, string condition)
+        {
+            object value = rows.Compute(aggregate + "(" + fieldName + ")", condition);
+            double number = value == DBNull.Value ? 0 : Convert.ToDouble(value);
+            return number.ToString(stringFormat);
+        }
+
+        // Moves the ListChanged subscription to the given view; null only releases the old one.
+        private void WatchSummaryView(DataView view)
+        {
+            if (summaryView == view)
+                return;
+            if (summaryView != null)
+                summaryView.ListChanged -= summaryView_ListChanged;
+            summaryView = view;
+            if (summaryView != null)
+                summaryView.ListChanged += summaryView_ListChanged;
+        }
+
+        private void summaryView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            QueueSummaryRefresh();
+        }
+
+        // A burst of changes, such as a reload, leads to a single refresh at Background priority.
+        private void QueueSummaryRefresh()
+        {
+            if (summaryRefreshPending)
+                return;
+            summaryRefreshPending = true;
+            frmBrw.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshFilteredSummaries));
+        }
+
+        private void RefreshFilteredSummaries()
+        {
+            summaryRefreshPending = false;
+            if (filteredSummaries.Count == 0)
+                return;
+            try
+            {
+                DataView dataView = this.DataGrid.DataSource as DataView;
+                WatchSummaryView(dataView);
+                if (dataView == null)
+                    return;
+
+                DataTable rows = dataView.ToTable();
+                foreach (KeyValuePair<SummaryDefinition, Func<DataTable, string>> item in filteredSummaries)
+                {
+                    // Summaries since taken out of the layout are skipped.
+                    if (frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Contains(item.Key))
+                        item.Key.StringFormat = item.Value(rows);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        // The view may outlive the window, so it must not keep a reference to this object.
+        private void frmBrw_Closed(object sender, EventArgs e)
+        {
+            filteredSummaries.Clear();
+            WatchSummaryView(null);
         }
 
         /// <summary>
